The bubble picks its side and corner from the Windows menu alignment setting (right-handed or left-handed), read once from the registry. An application has no way to override it per bubble. On touch devices set to right-handed, bubbles may land on a side the layout never planned for. I want an optional per-bubble setting that forces right-hand or left-hand placement. When it is left unset, today's behaviour stays as it is.

Today IsRightHandMode has one source. The first time it is read, it calls InitRightHandMode, which reads MenuDropAlignment from the registry. It stores the answer in _rightHand for the life of the bubble. As far as I can tell, the placement code consults this flag in two methods. One picks the corner in Auto mode. The other shifts HorizontalOffset by the bubble's width after any placement, explicit placements included. So the system setting decides the layout and the application has no say. This matters for tablets, where right-handed menus are often on by default. A dialog laid out for bubbles opening to the right of their labels then gets them flipped.

The natural fit is a public dependency property, RightHandMode, of type bool?. A value of true or false forces that mode, and null means "follow Windows". It works the way BubblePlacement already does. That includes styles and XAML, which matters because every use I know of builds the bubble in code with new Bubble, and a style is the easy way to set it for all of them. I considered calling InitRightHandMode again, or clearing _rightHand so the registry is read again. That only helps when the system setting changes. It does nothing for an application that wants a fixed mode. I also considered a static switch, but that would prevent mixing modes in one window, and a dependency property costs no more.

The override goes at the front of the IsRightHandMode getter: RightHandMode ?? _rightHand ?? a cached InitRightHandMode(). An explicit value never touches the registry or the cache. A null value behaves exactly as now, including reading the registry only once. A change callback repositions the bubble, but only while it is open. A closed bubble gets repositioned anyway when it next opens or resizes. Skipping the call while closed also avoids measuring a target that may not be on screen yet. The comment on the getter has to change, because it currently says the registry is the only source.

As I read the placement code, on a machine with MenuDropAlignment set to 1, an Auto bubble whose target has room defaults to BottomRight and then gets its full width added to HorizontalOffset. For a 200-wide bubble that means +200 on top of the corner offset. With RightHandMode set to false, the same bubble should take BottomLeft and get no width shift, which is what a left-hand user sees today. Conversely, setting RightHandMode to true on a left-handed system should reproduce the right-hand layout, so an application can test it without touching the registry.

A test should pin down three things. First, null leaves ActualPlacement unchanged for both registry values. Second, false and true each win over the opposite registry setting. Third, changing the property on an open bubble moves it right away. No caller code needs to change, because the default is null.

@@ -117,6 +117,31 @@
         }
 
         /// <summary>
+        /// Identifies the RightHandMode dependency property
+        /// </summary>
+        public static readonly DependencyProperty RightHandModeProperty =
+            DependencyProperty.Register("RightHandMode", typeof(bool?), typeof(Bubble),
+                new System.Windows.PropertyMetadata(null, OnRightHandModeChanged));
+
+        /// <summary>
+        /// Forces right-hand (true) or left-hand (false) placement for this bubble. Left null (the
+        /// default), the Windows MenuDropAlignment setting decides.
+        /// </summary>
+        public bool? RightHandMode
+        {
+            get { return (bool?)GetValue(RightHandModeProperty); }
+            set { SetValue(RightHandModeProperty, value); }
+        }
+
+        private static void OnRightHandModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // An open bubble moves at once; a closed one picks the value up when it next opens.
+            var bubble = (Bubble)d;
+            if (bubble.IsOpen)
+                bubble.SetBubblePosition();
+        }
+
+        /// <summary>
         /// Nudges HorizontalOffset to make the open bubble reposition, for example after its target
         /// moves. The sign alternates, so two calls go +0.00001 then -0.00001 and leave the offset
         /// where it began.
@@ -477,9 +502,10 @@
 
         private bool IsRightHandMode
         {
-            // Reads the registry only on first use and caches the answer for the life of this
-            // bubble, so a later change to the setting is not picked up.
-            get { return _rightHand ?? (bool)(_rightHand = InitRightHandMode()); }
+            // An explicit RightHandMode wins. Otherwise the registry is read only on first use and
+            // the answer cached for the life of this bubble, so a later change to the setting is
+            // not picked up.
+            get { return RightHandMode ?? _rightHand ?? (bool)(_rightHand = InitRightHandMode()); }
         }
 
         private bool? _rightHand = null;
